A view model can only learn that a transition has finished by subscribing to AnimationComplete in code. Let a provider also take an optional command, AnimationCompleteCommand, settable or bindable from XAML and run when its animation completes. Providers without one must behave as now.

OnAnimationComplete is the single point where a provider announces that its transition is over, and all it does is raise AnimationComplete if there is a listener. That suits the selector, which attaches a handler per transition and removes it again. It suits markup poorly: a CLR event needs a handler method somewhere, so a design that keeps its logic in a view model has to add code just to forward the notification. The provider already exposes settings such as Side as dependency properties, so a command registered the same way fits how it is configured.

I put the command's execution in the base OnAnimationComplete. Both the 2D and 3D providers call that method, so they should pick up the command without being touched. An override that skips the base call would skip the command, just as it already skips the event. Having the selector run the command would tie it to one host, while completion belongs to the provider.

The event goes first and the command second, so the selector's handler has run before outside code reacts and possibly starts another transition. The command gets a null parameter, and CanExecute is honoured. With no command set, the property is null and a completion raises the event exactly as it does today. With a command whose CanExecute returns true, a completion currently reaches only the event listeners; afterwards it reaches them and then calls Execute(null) once. If CanExecute returns false, only the event is raised. An exception from a listener still propagates, and the command is then not run.

The setter uses SetCurrentValue like Side does, so assigning from code leaves a binding in place. The provider is a plain DependencyObject, so a binding will probably need an explicit source rather than an inherited data context. Tests should use a small concrete provider to pin down the order of event and command, the refused CanExecute case, and the case with neither listener nor command.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace DevComponents.WPF.Controls
@@ -50,7 +51,7 @@
 		public abstract void Animate();
 
 		/// <summary>
-		/// Raises the AnimationComplete event.
+		/// Raises the AnimationComplete event and then executes AnimationCompleteCommand, if one is set.
 		/// </summary>
 		protected virtual void OnAnimationComplete()
 		{
@@ -58,6 +59,10 @@
 			// the handler.
 			if (AnimationComplete != null)
 				AnimationComplete(this, EventArgs.Empty);
+
+			ICommand command = AnimationCompleteCommand;
+			if (command != null && command.CanExecute(null))
+				command.Execute(null);
 		}
 
 		#endregion
@@ -80,9 +85,24 @@
 			DependencyProperty.Register("Side", typeof(Dock), typeof(TransitionAnimationProvider),
 				new UIPropertyMetadata(Dock.Left));
 
+		/// <summary>
+		/// Property to get or set the command to execute when the active animation is complete.
+		/// </summary>
+		public static readonly DependencyProperty AnimationCompleteCommandProperty =
+			DependencyProperty.Register("AnimationCompleteCommand", typeof(ICommand), typeof(TransitionAnimationProvider));
+
 		#endregion
 
 		#region Variables
+
+		/// <summary>
+		/// Gets or sets the command executed, with a null parameter, after AnimationComplete is raised.
+		/// </summary>
+		public ICommand AnimationCompleteCommand
+		{
+			get { return (ICommand)GetValue(AnimationCompleteCommandProperty); }
+			set { SetCurrentValue(AnimationCompleteCommandProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the animation transition Duration.
